The flower order puzzle in area 1 cannot be solved on the first try. Raising flowers 1 and 2 and then triggering the check still resets the puzzle, because flowers 3 and 4 were never touched. The right pattern should clear the area on any attempt.

Trigger id "5" decides whether area 1 is cleared. It wants done_flower_1 and done_flower_2 to be "true", and done_flower_3 and done_flower_4 to be exactly "false". The comment above that check says an unset flag is empty, not "false". A flag only becomes "false" through the reset branch, which runs on every failed check. So on a fresh game the correct pattern can never match. The first check always fails, all four flowers are sunk to y -10 and hidden, and the player has to do the whole sequence again. That is a logic bug, and the comment only describes it. The puzzle's intent is "1 and 2 up, 3 and 4 down", and an untouched flower is down.

The smallest correct fix is to treat 3 and 4 as down whenever their flag is not "true". That covers both the empty value and "false". I could instead write "false" into all four flags at the start of the puzzle, or compare against both "" and "false". The first needs an initialisation point, which this scenario does not have. The second repeats the same idea twice. Comparing with != "true" matches how flags 1 and 2 are already tested, so "true" stays the only value that means raised. The comment above the check must change too, because it now documents the old behaviour.

Example on a fresh game where 1 and 2 are triggered and then 5. The flags read as "true", "true", "", "". Today the test fails on done_flower_3 == "false", and everything resets. With the new condition both != "true" tests pass, clear_area_1 is fired and set. After an earlier reset the flags read "true", "true", "false", "false", and both versions clear. If 3 was also raised, done_flower_3 is "true" and the puzzle still resets, as before.

Nothing else changes. The reset branch still writes "false" and hides the flowers, and ids 1 to 4 still set their own flag. A test should cover the fresh-game path (1, 2, 5 clears), the after-reset path, and a wrong pattern such as 1, 3, 5 that still resets.

@@ -69,10 +69,10 @@
 			}
 			break;
 		case "5":
-			// The area clears only when flowers 1 and 2 are up and 3 and 4 are exactly "false". An
-			// unset flag is empty, not "false", so 3 and 4 only match after a reset has written
-			// "false".
-			if( done_flower_1 =="true" && done_flower_2 =="true" && done_flower_3 =="false" && done_flower_4 =="false"){
+			// The area clears only when flowers 1 and 2 are up and 3 and 4 are not. A flag that was
+			// never set is empty, so 3 and 4 count as down whether they are still unset or a reset
+			// has written "false".
+			if( done_flower_1 =="true" && done_flower_2 =="true" && done_flower_3 !="true" && done_flower_4 !="true"){
 				GameSingleton.EventManager.fireEvent("clear_area_1", gameObj);
 				GameSingleton.EventManager.setVar("clear_area_1","true");
 				return ;
